The Client constructor always puts "http://" in front of the url argument. A caller who passes a full address such as "http://127.0.0.1:8080/xml-rpc" ends up with a doubled scheme. An https address is mangled the same way. Every call then fails against an unusable endpoint. Complete http or https addresses should be used as given. Bare host:port/path strings should keep working exactly as today.

The constructor builds the endpoint by plain concatenation: `fullPath = "http://" + url`, and that string becomes `_client.Url`. The default argument "127.0.0.1:8080/xml-rpc" has no scheme, so the default case works. Nothing stops a caller from handing in an address that already has one, and an XML-RPC endpoint is usually written with its scheme. The entry program passes its own `url` variable straight through. Depending on where that value comes from, it may well already carry "http://". In that case the proxy is pointed at "http://http://127.0.0.1:8080/xml-rpc". That is not a usable address, so every remote method fails on its first request, long before any of the printing code runs.

I want the scheme added only when it is missing. I will move the decision into a small private static helper next to the constructor and have the constructor call it instead of concatenating inline. The helper keeps the value unchanged when it starts with "http://" or "https://", compared with `StringComparison.OrdinalIgnoreCase` because schemes are case-insensitive. Otherwise it prefixes "http://" exactly as now. I considered stripping any existing prefix and always re-adding "http://", but that would quietly downgrade an https address. I also considered failing on a scheme in the argument, but that would reject input that is perfectly clear in meaning. Keeping a given scheme is the least surprising behaviour.

Some edge cases need care. A null url currently yields "http://" because string concatenation treats null as empty. Calling `StartsWith` on null would throw instead, so the helper checks for null first and falls through to the old concatenation. The result for null is then unchanged. I deliberately leave whitespace alone and do not trim, so a bare string is transformed exactly as before. The Authorization header code is independent of the URL and stays as it is. The file's opening comment says the constructor points the proxy at "an http URL", which becomes inaccurate once https is kept, so that sentence needs rewording.

Here are some concrete values. With "127.0.0.1:8080/xml-rpc", the current and the new code both produce "http://127.0.0.1:8080/xml-rpc". With "http://127.0.0.1:8080/xml-rpc", the current code produces "http://http://127.0.0.1:8080/xml-rpc", and the new code keeps "http://127.0.0.1:8080/xml-rpc". With "HTTPS://127.0.0.1:8080/xml-rpc", the current code produces "http://HTTPS://127.0.0.1:8080/xml-rpc", and the new code keeps the value untouched.

A test should construct a Client with a bare address, an http address, an https address and an upper-case scheme, and check the proxy's Url in each case. The field is private, so the test probably needs to go through a fake server that records the request target, or use reflection. A null url should also be covered, with the check that it still gives "http://".

@@ -1,7 +1,8 @@
 /*
  * Wraps a generated XML-RPC proxy for the robot controller so that each remote call is also echoed
- * to the console. The constructor builds the proxy once, points it at an http URL and attaches a
- * Basic authorization header, and every later method reuses that proxy and header. Each public
+ * to the console. The constructor builds the proxy once, points it at the given URL (adding http://
+ * only when no http or https scheme is given) and attaches a Basic authorization header, and every
+ * later method reuses that proxy and header. Each public
  * method passes its arguments unchanged to the proxy method of the same name, writes the reply (or
  * chosen struct fields) to standard output and returns the reply as received. Nothing here catches
  * exceptions, so a transport or server fault leaves the method before anything is printed.
@@ -26,9 +27,27 @@
         private IHorstFXProgram _client; // the horst fx rpc interface
 
 
+        /// <summary>
+        /// A url that already starts with http:// or https:// (in any letter case) is used as
+        /// given. Anything else is taken as host, port and path and gets http:// in front, so
+        /// "127.0.0.1:8080/xml-rpc" and "http://127.0.0.1:8080/xml-rpc" reach the same endpoint.
+        /// </summary>
+        private static string BuildEndpoint(string url)
+        {
+            if (url != null &&
+                (url.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
+                 url.StartsWith("https://", StringComparison.OrdinalIgnoreCase)))
+            {
+                return url;
+            }
+
+            return "http://" + url;
+        }
+
         public Client(string url = "127.0.0.1:8080/xml-rpc", string user = "horstFX", string password = "<password>")
         {
-            string fullPath = "http://" + url;
+            // keep an explicit scheme, otherwise default to http
+            string fullPath = BuildEndpoint(url);
 
             // create the HorstFXProgram RPC interface Object
             _client = XmlRpcProxyGen.Create<IHorstFXProgram>();
